The religion overview in the control banner popup names the empire that leads the local religion and shows the local holy-site count. It never shows how far apart the two are. A player who is behind cannot see how many holy sites stand between them and the leader. A player who leads cannot see how close the nearest rival is. Where the prefab provides it, the overview should show this holy-site standing: the gap to the leader, or the margin over the strongest other major empire, along with that empire's name and icon. Prefabs without it should behave as they do today.

Today `Refresh` reads the current empire's religion index and, when it is not negative, calls `RefreshReligionTitle`, `RefreshLeader` and `RefreshHolySitesCount` with the religion's `ReligionInfo`, then `RefreshFollowers`. `RefreshLeader` looks at `LeaderEmpireIndex` and the local `EmpireIndex`. It shows the "you" or "them" title, the leader's icon and its colour, and hides the leader block when the index is negative. `RefreshHolySitesCount` reads one entry of `HolySiteCountPerMajorEmpireIndex`, the one for the local empire, and shows it in the title and the count label. The same array holds the count for every major empire, so the data for a comparison is already in hand. The popup just never uses more than one entry.

That is the gap. The leader line and the holy-site count sit next to each other but never meet. A player reading "led by them" and "3 holy sites" cannot tell whether they are one site from the lead or ten. A leading player gets no warning when a rival comes close. I want an optional standing block that turns the array into one number against one named empire. When another empire leads, the number is the gap to the leader. When the local empire leads, it is the margin over the strongest other major empire.

The block has to be optional, like the followers and secularism parts. The popup and the tooltip brick both hold this component and call `Refresh`, and their prefabs will not all get new widgets at once. I add four serialized references under their own header: a group, a title label, a count label and an optional picto for the rival empire. If the group is missing, the new code returns straight away and nothing changes for that prefab. If the group is present but either label is missing, the group is hidden rather than left showing whatever the prefab holds.

The bounds logic that reads one empire's count is now needed in three places: the existing holy-site count, the local count, and the rival count. So I move the existing ternary into a static `GetHolySiteCount` helper. It keeps the same conditions exactly: the index is at least 0, the array is not null, and the array's `Length` is greater than the index. Otherwise it returns 0. `RefreshHolySitesCount` calls the helper, so its output stays as it is. The comment that described the fallback moves onto the helper, so it stays true.

The runner-up is found by a static `FindRunnerUpEmpireIndex`. It walks the array, skips the excluded index (the local empire, which is the leader in that case) and keeps the first index with the highest count. It uses a strict greater-than, so ties go to the lowest index. It returns -1 when the array is null or holds no other entry. I compare through the `(float)` cast that the file already uses on `FixedPoint`. The lowest-index tie rule is deterministic, and that matters for a test.

I chose not to fold this into `RefreshLeader`, even though it already has both indices. That method owns `leaderGroup` and hides it as a whole for a negative leader. The standing has its own visibility rules: it also hides when the local empire index is negative or when no rival exists. Mixing the two would make each harder to read. A separate `RefreshLeadershipStanding`, called after `RefreshFollowers` in the initialized branch, keeps each block responsible for one group.

Inside the new method, the rival is either the leader or the runner-up, depending on whether `LeaderEmpireIndex` equals the local `EmpireIndex`. The difference is local minus rival when leading and rival minus local when behind. Leadership is taken from the snapshot as given, and nothing here shows it is decided by holy sites alone. The leader may therefore hold fewer sites than the local empire, which would make the gap negative. A negative gap would read as nonsense, so I clamp it to 0 using the same implicit int-to-`FixedPoint` conversion the old ternary relied on.

For the text I use `TextUtils.Localize(key, empireName)` with `GameUtils.GetEmpireName(index, empireColor, false, false)`, the same call shape `RefreshLeader` uses for its title. There are two new localization keys, one for the margin and one for the gap. The number goes into the count label through `Format()`, as the holy-site and follower counts already do. The picto, if present, gets `GetEmpireIcon` and `GetEmpireColor` for the rival, in the style of the leader picto.

Without a religion, `Refresh` hides details, picto and followers, and shows the secularism text. The standing must be hidden too. I add a check beside the secularism one that hides the group only when the religion is not initialized. In the initialized branch, `RefreshLeadershipStanding` decides visibility itself, so the group is never shown and hidden again in the same pass. The else branch's comment says only the title changes there, and that stays true because the hiding happens before that branch.

Here is one case. Take `HolySiteCountPerMajorEmpireIndex` = [3, 5, 1], local `EmpireIndex` 0 and `LeaderEmpireIndex` 1. Today the popup shows the "them" title for empire 1 and a holy-site count of 3, and nothing else. With the change, the rival is 1, its count is 5, and the gap is 5 − 3 = 2. The standing shows the gap title with empire 1's name, the count label shows 2 formatted, and the picto shows empire 1's icon.

Here is the second. Take counts [4, 2, 3] with local index 0 and leader index 0. Today the popup shows the "you" title and 4 holy sites. With the change, the runner-up search skips index 0 and finds 2 at index 1. Index 2 then beats it with 3, because 3 > 2. The margin is 4 − 3 = 1, and the block names empire 2. With counts [4, 3, 3], index 1 wins the tie and the margin is again 1.

Other edge cases follow from the code. If the local index is outside the array, `GetHolySiteCount` gives 0 for the local count, so a trailing player sees the leader's full count as the gap. If the leader index is negative, the block is hidden, matching the hidden leader group. An array with only the local empire makes the runner-up search return -1, and the block is hidden. A null array does the same. It also gives a local count of 0, which only matters when another empire leads.

The class doc comment at the top lists what the overview shows and what the no-religion state hides. Both lists need the standing. I also extend the comment in `RefreshLeader` that explains the negative leader index, noting that the standing is refreshed separately under the same rule. That keeps a reader from thinking the leader block alone reacts to it.

A test should pin down the two worked examples: gap 2 against empire 1, and margin 1 against empire 2. It should cover the tie rule choosing the lower index and the clamp to 0 when the leader holds fewer sites. It should check that the block is hidden for a negative religion index, a negative leader index, a lone empire, and a missing label. It should also confirm that a prefab without the group gets exactly today's output, including the unchanged holy-site title and count.

@@ -1,8 +1,11 @@
 /*
  * Shows the local empire's religion in the popup: its picto and name, the leading empire, the
  * holy-site count, the follower count, and a rename button with a tooltip listing failures.
+ * When the optional standing group is present, it also shows the holy-site gap to the leading
+ * empire, or the margin over the strongest other major empire when the local empire leads.
  * Refresh reads the current empire's religion index. A negative index means no religion, which
- * hides the details and shows a no-religion title and, when present, the secularism text. Most
+ * hides the details and the standing and shows a no-religion title and, when present, the
+ * secularism text. Most
  * optional references are checked for null before use. PostLoad and PreUnload bind and unbind the
  * rename component and the button tooltip, while Load and Unload attach and detach the button's
  * click handler.
@@ -73,6 +76,19 @@
         [SerializeField]
         RenameEntityComponent renameEntityComponent;
 
+        [Header("Optional leadership standing")]
+        [SerializeField]
+        UITransform leadershipStandingGroup;
+
+        [SerializeField]
+        UILabel leadershipStandingLabel;
+
+        [SerializeField]
+        UILabel leadershipStandingCountLabel;
+
+        [SerializeField]
+        UIImage leadershipStandingPicto;
+
         /// <summary>
         /// One tooltip target is kept for the component's lifetime: PostLoad binds the tooltip to
         /// it once, and RefreshRename only updates its Failures.
@@ -126,6 +142,13 @@
             {
                 secularismDescription.VisibleSelf = !isInitialized;
             }
+
+            // Without a religion there is nothing to compare, so the standing is hidden along with
+            // the details. With a religion, RefreshLeadershipStanding decides its visibility.
+            if (this.leadershipStandingGroup != null && !isInitialized)
+            {
+                this.leadershipStandingGroup.VisibleSelf = false;
+            }
             if (isInitialized)
             {
                 ref var religionInfo = ref Snapshots.ReligionSnapshot.PresentationData.ReligionInfo.Data[currentEmpireReligion];
@@ -135,6 +158,7 @@
                 RefreshHolySitesCount(ref religionInfo);
 
                 RefreshFollowers();
+                this.RefreshLeadershipStanding(ref religionInfo);
             }
             else
             {
@@ -195,11 +219,7 @@
         private void RefreshHolySitesCount(ref ReligionInfo localReligionInfo)
         {
             int empireIndex = GameUtils.GetCurrentEmpireInfo().EmpireIndex;
-            // Falls back to 0 when the empire index is negative or the per-empire array is missing
-            // or too short.
-            FixedPoint count = (empireIndex >= 0
-                                && localReligionInfo.HolySiteCountPerMajorEmpireIndex != null
-                                && localReligionInfo.HolySiteCountPerMajorEmpireIndex.Length > empireIndex) ? localReligionInfo.HolySiteCountPerMajorEmpireIndex[empireIndex] : 0;
+            FixedPoint count = GetHolySiteCount(ref localReligionInfo, empireIndex);
 
             // The title's localization takes the same count as a parameter, and the count label
             // shows it formatted.
@@ -215,7 +235,8 @@
             int leaderEmpireIndex = localReligionInfo.LeaderEmpireIndex;
 
             // A negative leader index means no empire leads this religion, so the whole leader
-            // block is hidden.
+            // block is hidden. The leadership standing is refreshed separately and is hidden in
+            // that case as well.
             leaderGroup.VisibleSelf = leaderEmpireIndex >= 0;
             if (leaderEmpireIndex >= 0)
             {
@@ -228,6 +249,64 @@
             }
         }
 
+        /// <summary>
+        /// Shows how the local empire stands in holy sites against the leadership of its own
+        /// religion: the gap to the leading empire when another empire leads, or the margin over
+        /// the strongest other major empire when the local empire leads. The block is hidden when
+        /// there is no leader, no valid local empire or no rival to compare against.
+        /// </summary>
+        private void RefreshLeadershipStanding(ref ReligionInfo localReligionInfo)
+        {
+            if (this.leadershipStandingGroup == null)
+            {
+                return;
+            }
+
+            int currentEmpireIndex = GameUtils.GetCurrentEmpireInfo().EmpireIndex;
+            int leaderEmpireIndex = localReligionInfo.LeaderEmpireIndex;
+
+            // Both labels are needed to show the standing, and there is nothing to compare without
+            // a leader or a valid local empire.
+            if (this.leadershipStandingLabel == null
+                || this.leadershipStandingCountLabel == null
+                || currentEmpireIndex < 0
+                || leaderEmpireIndex < 0)
+            {
+                this.leadershipStandingGroup.VisibleSelf = false;
+                return;
+            }
+
+            bool isLocalLeader = leaderEmpireIndex == currentEmpireIndex;
+            int rivalEmpireIndex = isLocalLeader ? FindRunnerUpEmpireIndex(ref localReligionInfo, currentEmpireIndex) : leaderEmpireIndex;
+            if (rivalEmpireIndex < 0)
+            {
+                // The local empire leads but no other major empire is listed.
+                this.leadershipStandingGroup.VisibleSelf = false;
+                return;
+            }
+
+            FixedPoint localCount = GetHolySiteCount(ref localReligionInfo, currentEmpireIndex);
+            FixedPoint rivalCount = GetHolySiteCount(ref localReligionInfo, rivalEmpireIndex);
+
+            // Margin when leading, gap when behind. The leader is taken as given and may hold
+            // fewer holy sites than the local empire, so a negative result is shown as 0.
+            FixedPoint difference = isLocalLeader ? localCount - rivalCount : rivalCount - localCount;
+            if ((float)difference < 0f)
+            {
+                difference = 0;
+            }
+
+            this.leadershipStandingGroup.VisibleSelf = true;
+            this.leadershipStandingLabel.Text = TextUtils.Localize(isLocalLeader ? "%ControlBannerReligionPopupLeadershipMarginTitle" : "%ControlBannerReligionPopupLeadershipGapTitle", GameUtils.GetEmpireName(rivalEmpireIndex, empireColor, false, false));
+            this.leadershipStandingCountLabel.Text = difference.Format();
+
+            if (this.leadershipStandingPicto != null)
+            {
+                this.leadershipStandingPicto.Texture = GameUtils.GetEmpireIcon(rivalEmpireIndex);
+                this.leadershipStandingPicto.Color = GameUtils.GetEmpireColor(rivalEmpireIndex, empireColor);
+            }
+        }
+
         private void RefreshFollowers()
         {
             // Both labels are optional; if either one is missing, the followers are not shown.
@@ -270,5 +349,49 @@
         {
             this.renameEntityComponent?.UpdateTextFieldVisibilityAndFocus(true);
         }
+
+        /// <summary>
+        /// Returns the holy-site count of the given major empire for this religion. Falls back to 0
+        /// when the empire index is negative or the per-empire array is missing or too short.
+        /// </summary>
+        private static FixedPoint GetHolySiteCount(ref ReligionInfo localReligionInfo, int empireIndex)
+        {
+            return (empireIndex >= 0
+                    && localReligionInfo.HolySiteCountPerMajorEmpireIndex != null
+                    && localReligionInfo.HolySiteCountPerMajorEmpireIndex.Length > empireIndex) ? localReligionInfo.HolySiteCountPerMajorEmpireIndex[empireIndex] : 0;
+        }
+
+        /// <summary>
+        /// Returns the major empire other than the excluded one with the most holy sites for this
+        /// religion, the lowest index winning ties, or -1 when the per-empire array is missing or
+        /// lists no other empire.
+        /// </summary>
+        private static int FindRunnerUpEmpireIndex(ref ReligionInfo localReligionInfo, int excludedEmpireIndex)
+        {
+            var holySiteCounts = localReligionInfo.HolySiteCountPerMajorEmpireIndex;
+            if (holySiteCounts == null)
+            {
+                return -1;
+            }
+
+            int runnerUpIndex = -1;
+            float runnerUpCount = 0f;
+            for (int empireIndex = 0; empireIndex < holySiteCounts.Length; ++empireIndex)
+            {
+                if (empireIndex == excludedEmpireIndex)
+                {
+                    continue;
+                }
+
+                FixedPoint count = holySiteCounts[empireIndex];
+                if (runnerUpIndex < 0 || (float)count > runnerUpCount)
+                {
+                    runnerUpIndex = empireIndex;
+                    runnerUpCount = (float)count;
+                }
+            }
+
+            return runnerUpIndex;
+        }
     }
 }
